Several scene tests copy the closed-form hill that GEOVOLTESTSCENE builds, 100 + 6·exp(−r²/220) + 0.05x centred on (25,25), inline: once in the mid-surface test, once in the contour test and twice in the daylight test. The mid-surface test also spells out the design plane. If the scene's shape ever changes, every copy has to be found and fixed by hand, and one missed copy would quietly test against the wrong ground. The scene's relief and design should each be written once in the test class, as the plane used by the cartogram tests already is, and every check should keep exactly the same strength.

The test class already has one good pattern for expected values. The plane used by the cartogram and zero-line tests lives in a single static method, Relief, and the tests call it wherever they need the ground height. The test scene does not follow this pattern. Its hill, 100 + 6 * Math.Exp(-((x - 25)² + (y - 25)²) / 220) + 0.05 * x, is typed out as a full expression in four places. TestSceneVolumeAndMidSurface evaluates it at a face vertex f0. ContoursFromSurfacesAndFaces evaluates it at each vertex of the highest contour. DaylightToGroundAndExtend evaluates it twice, once for the toe points and once for the extended pad's outer vertices. The design plane, 103 + 0.04x − 0.02y, appears only once, but it belongs to the same scene and sits right next to the hill in that test.

Each copy uses its own local variables: f0.X and f0.Y, v.X and v.Y, or p.X and p.Y. That makes the copies hard to compare at a glance. A typo in one of them, such as a 25 where a 20 belongs or a missing 0.05x term, would not show up as a duplicate mismatch. It would only make one test compare against a slightly different surface, and with tolerances of a whole metre or 0.1 m it could pass anyway.

I want two named functions next to Relief, SceneRelief(x, y) and SceneDesign(x, y), each with a doc comment in the style of Relief's that gives a worked value. I cannot reuse the name Relief, because it is already the cartogram plane, and merging the two would break the analytic checks in CartogramZeroLineAndDelete. The "Scene" prefix ties them to GEOVOLTESTSCENE, and the surrounding comments already describe these as "the scene's formulas".

I could instead write a helper that asserts a point lies on the ground within 0.1 m. The two daylight loops would both use it. The contour and mid-surface checks use different tolerances and compare rounded values, though, so such a helper would cover only half the copies. The formula is the part that is actually duplicated. The assertions differ on purpose, so they stay inline, each with its own tolerance.

The worked values stay the same. At (25,25) the exponential term is exp(0) = 1, so the hill gives 100 + 6 + 1.25 = 107.25 and the design gives 103 + 1 − 0.5 = 103.5. Their mean is 105.375. The existing comment quotes exactly these numbers, and I keep it, reworded to name the new functions. For a point such as (25, 5), the hill currently gives 100 + 6·exp(−400/220) + 1.25. That is 100 + 6·0.1623 + 1.25, about 102.22. SceneRelief(25, 5) computes the same expression term for term, so the InRange window of −0.1 to 0.1 around it does not move.

In the mid-surface test, the two locals relief and design disappear. The assertion becomes Assert.Equal((SceneRelief(f0.X, f0.Y) + SceneDesign(f0.X, f0.Y)) / 2, f0.Z, 0). It keeps zero decimals of precision and the xUnit rounding comment that explains it.

In the contour test, the loop over top.NumberOfVertices keeps its shape. Only the local z goes, and the comment naming the hill's formula now points to SceneRelief.

In the daylight test, the first loop keeps its second assertion, the 2:1 slope check for points with 10.01 < X < 39.99. Only the ground line shrinks to use the helper. The second loop has a single assertion per point, so it becomes one Assert.All over outside. Each point is still checked against the same −0.1 to 0.1 window. Assert.All runs every element before failing, so a failure now lists every offending vertex instead of stopping at the first. That can only make a failure more informative. It loosens nothing.

None of this touches command scripts, prompts, expected messages or the Relief plane. The volume comment "design − relief over 50 x 50: … ≈ 1618 m³" is still true, because both formulas keep their meaning. The ±1 m rounding and the ±0.1 m window remain unchanged.

The pinning check is simple. Every scene-based test should pass or fail exactly as it did before. A reader should be able to find the scene's shape by reading the two new doc comments. A future change to GEOVOLTESTSCENE's hill then needs one edit in the test class instead of four.

@@ -47,6 +47,19 @@
     /// check results against it analytically.
     /// </summary>
     private static double Relief(double x, double y) => 100 + 0.05 * x + 0.02 * y;
+
+    /// <summary>
+    /// The relief of GEOVOLTESTSCENE: a 6 m hill centred on (25,25) over a plane rising 0.05 per
+    /// metre in x. For example, SceneRelief(25, 25) = 100 + 6 + 1.25 = 107.25. The scene's TIN is
+    /// compared with it only within a tolerance.
+    /// </summary>
+    private static double SceneRelief(double x, double y)
+        => 100 + 6 * Math.Exp(-((x - 25) * (x - 25) + (y - 25) * (y - 25)) / 220) + 0.05 * x;
+
+    /// <summary>
+    /// The design plane of GEOVOLTESTSCENE. For example, SceneDesign(25, 25) = 103 + 1 − 0.5 = 103.5.
+    /// </summary>
+    private static double SceneDesign(double x, double y) => 103 + 0.04 * x - 0.02 * y;
 
     // "Рельеф": 6x6 points at 10 m, z = Relief; "Проект": 6x6 points shifted 0.5 m, z = 101.5.
     private static string TwoPointSurfaces()
@@ -341,12 +354,10 @@
         o = Run("GEOVOLMIDSURFACE\n1\n1\nСредняя\n", keep: true);
         Assert.Contains("«Средняя» построена", o);
         var f0 = LiveFaces("Средняя")[0].GetVertexAt(0);
-        // relief and design repeat the scene's formulas. At x = 25, y = 25 they give 107.25 and
-        // 103.5, so the mean there is 105.375.
-        double relief = 100 + 6 * Math.Exp(-((f0.X - 25) * (f0.X - 25) + (f0.Y - 25) * (f0.Y - 25)) / 220) + 0.05 * f0.X;
-        double design = 103 + 0.04 * f0.X - 0.02 * f0.Y;
+        // SceneRelief and SceneDesign repeat the scene's formulas. At x = 25, y = 25 they give
+        // 107.25 and 103.5, so the mean there is 105.375.
         // xUnit rounds both values to zero decimals before comparing them.
-        Assert.Equal((relief + design) / 2, f0.Z, 0);
+        Assert.Equal((SceneRelief(f0.X, f0.Y) + SceneDesign(f0.X, f0.Y)) / 2, f0.Z, 0);
         // Hidden and shown again, it keeps its two sources and is rebuilt from them after an edit.
         int count = LiveFaces("Средняя").Count;
         Call(() => GeoVolCommands.SetSurfaceQuickVisibility("Средняя", false), "");
@@ -430,15 +441,14 @@
         // IEEERemainder by 0.5 is zero for multiples such as 103.5 or 104, so every relief contour
         // must sit on a 0.5 m level.
         Assert.All(lines, p => Assert.Equal(0, Math.IEEERemainder(p.Elevation, 0.5), 9));
-        // a contour lies on its level of the hill: 100 + 6·exp(−r²/220) + 0.05x
+        // a contour lies on its level of the hill, SceneRelief
         var top = lines.OrderByDescending(p => p.Elevation).First();
         // Each vertex of the highest contour is compared with the hill after rounding both values
         // to whole metres.
         for (int i = 0; i < top.NumberOfVertices; i++)
         {
             var v = top.GetPoint2dAt(i);
-            double z = 100 + 6 * Math.Exp(-((v.X - 25) * (v.X - 25) + (v.Y - 25) * (v.Y - 25)) / 220) + 0.05 * v.X;
-            Assert.Equal(top.Elevation, z, 0);
+            Assert.Equal(top.Elevation, SceneRelief(v.X, v.Y), 0);
         }
         Assert.Contains(HostRun.Entities(), e => e is DBText t && t.Layer == "Горизонтали_рельеф_подписи" && t.TextString == "107");
         Assert.Contains(HostRun.Entities(), e => e is Line l && l.Layer == "Горизонтали_рельеф");      // slope ticks
@@ -549,8 +559,7 @@
         Assert.NotEmpty(pts);
         foreach (var p in pts)
         {
-            double ground = 100 + 6 * Math.Exp(-((p.X - 25) * (p.X - 25) + (p.Y - 25) * (p.Y - 25)) / 220) + 0.05 * p.X;
-            Assert.InRange(p.Z - ground, -0.1, 0.1);                        // on the ground
+            Assert.InRange(p.Z - SceneRelief(p.X, p.Y), -0.1, 0.1);        // on the ground
             // Away from the crest's ends, the drop from 108 divided by the distance from y = 10
             // must round to 2, so z falls 2 m per metre outward.
             if (p.X > 10.01 && p.X < 39.99) Assert.Equal(2.0, (108 - p.Z) / (p.Y - 10), 1);   // 2:1 down from the crest
@@ -564,11 +573,7 @@
         var outside = LiveFaces("Площадка").SelectMany(f => new[] { f.GetVertexAt(0), f.GetVertexAt(1), f.GetVertexAt(2) })
             .Distinct().Where(p => p.X < 19.99 || p.X > 30.01 || p.Y < 29.99 || p.Y > 40.01).ToList();
         Assert.NotEmpty(outside);
-        foreach (var p in outside)
-        {
-            double ground = 100 + 6 * Math.Exp(-((p.X - 25) * (p.X - 25) + (p.Y - 25) * (p.Y - 25)) / 220) + 0.05 * p.X;
-            Assert.InRange(p.Z - ground, -0.1, 0.1);
-        }
+        Assert.All(outside, p => Assert.InRange(p.Z - SceneRelief(p.X, p.Y), -0.1, 0.1));
         // 1:2 from a corner 6 m above flat ground: the toe rounds the convex side on an arc of 12 m
         // at 15° steps, and meets the concave side in one corner point.
         Run("POINT\n0,0,100\nPOINT\n100,0,100\nPOINT\n100,100,100\nPOINT\n0,100,100\nGEOVOLBUILD\nЗемля\n0,0\n100,0\n100,100\n0,100\n\n" +
